Document items can only be imported one file at a time. A caller that wants to bring in a whole folder, or a scanned batch, has to loop over Import itself. On a bound list every single add then fires its own item-level and container-level store notifications. The caller also has to pick out the null results to find the failures, and has no simple way to avoid re-importing a file that is already in the list. Add bulk import for a list of files and for a folder, with these properties:

- every item is still saved as it is added;
- the store is notified once, when the batch ends;
- files already present can optionally be skipped;
- the caller learns which files could not be imported.

Today the only way into the list from disk is the Import pair. The three-argument form passes fileName twice to the four-argument form. That form builds a DocStoreItem, sets the correlation, calls result.Import(fileName), builds DocSource from the directory of the file read and the name from originalFileName, and then calls Add. It returns the item, or null when result.Import says false. On a bound list, Add raises ItemAdded. The bound handler links the item, asks Store.OnUpdateItem to save it when IsNew, and then calls Store.OnItemsListChanged and Store.OnContainersListChanged.

For one file that is fine. A caller importing a folder has to write the loop itself and gets one pair of store notifications per file. For three files C:\In\a.pdf, C:\In\b.pdf and C:\In\c.pdf, that means three saves, three OnItemsListChanged calls and three OnContainersListChanged calls. Anything listening at store level redraws three times for what the user sees as one action.

The caller also has to do two more things by hand. It must collect the null returns to know which files failed. And it must check for duplicates itself, where the existing FindBySource is fragile: it calls i.DocSource.Equals, so one item whose DocSource is still null makes the whole search throw.

I want two public entry points. ImportFiles takes an enumerable of file names, and ImportDirectory takes a path, a search pattern and a subdirectory switch. Callers must call them by name. Both take the same correlation pair as Import, plus a skipExisting flag and an optional collection that receives the failed file names. Both return a detached DocStoreItems of what was actually imported, built through the existing List constructor, like the Find results. A short ImportFiles overload without the flag and the collection keeps the common case simple.

The key decision is how to stop the per-item notifications without stopping the saves. BindingList offers RaiseListChangedEvents, but that switch looks wrong here. It would silence our own ListChanged subscription too. The bound handler is where Store.OnUpdateItem is called, so new items would be added but never saved.

So I keep the events flowing and teach the bound handler about the batch. A private _importing flag makes it return just before the two store notifications, after the ItemAdded and ItemChanged blocks have already linked and saved the item. A second flag, _importPendingReset, records that something was held back. When the outermost batch ends, it calls ResetBindings. That raises a Reset through the same handler, which now has _importing false and forwards it as a Reset with a null item, exactly the way a reset is forwarded today. No new store API is needed.

The unbound handler never touches the pending flag, so a batch on an unbound list simply adds items and raises no extra reset. Detached lists have no handler at all.

For the three-file example, the new code gives three OnUpdateItem saves and then a single Reset. That Reset produces one OnItemsListChanged with a null item and one OnContainersListChanged for the container. Suppose a.pdf is already in the list and skipExisting is true: only b.pdf and c.pdf are saved, and the returned list holds those two items. Suppose result.Import returns false for b.pdf: the failed collection receives "C:\In\b.pdf", the returned list holds a.pdf and c.pdf, and the reset still fires once.

The flag is saved and restored rather than simply cleared, so a nested call only lets the outermost batch raise the reset. ImportDirectory delegates to ImportFiles, so there is just one loop. The reset lives in a finally block. If result.Import or the store throws halfway through, the items already added have already been saved, and the store must still hear about them. The exception then propagates as it does from Import today.

Duplicate detection has to compare like with like. The DocSource expression currently sits inline in Import. I move it into a private static BuildDocSource so that Import and the skip check share one definition. The skip check asks for BuildDocSource(fileName, fileName), which is exactly what the three-argument Import would store. The join comment moves with it and keeps its C:\Tmp\x1.tmp example, and Import keeps producing the same string.

The lookup itself is a new private ContainsSource. It uses List.Exists with the static string.Equals and InvariantCultureIgnoreCase, matching the comparison FindBySource already uses. An item with a null DocSource then just fails to match instead of throwing. The check runs against this list while the batch is filling it, so the same file named twice in one call is imported once when skipping is on.

Null or empty entries in the enumerable are treated as failures without calling Import, because there is no file to read. A null enumerable throws ArgumentNullException up front instead of failing inside foreach.

For the folder form, Directory.GetFiles does the search. A null or empty pattern means "*", and includeSubdirectories picks AllDirectories over TopDirectoryOnly. GetFiles gives no order, so I sort the names with StringComparer.OrdinalIgnoreCase before importing. The returned list and the order of saves then repeat from run to run. A missing directory throws from GetFiles, which is the behaviour a caller would expect from the framework.

What a caller sees of existing behaviour does not change. Import keeps its signature, return value and DocSource. The Find methods are untouched. Single adds outside a batch still produce the same two notifications per change, because _importing is false then. The data adapters that call FindByGUID and FindByCorrelationID, and the report that builds unbound lists, go through none of the new paths.

The header comment, the field comments and the handler summary need to mention that notifications are held during a batch, or they become false. The note above the DocSource assignment in Import now points to the helper instead of repeating the example.

A test should pin down several things. On a bound list, importing three files calls the save three times and each store notification exactly once, with ListChangedType.Reset. With skipExisting, a pre-existing source and a repeated name are both skipped. A false Import lands the name in the failed collection and leaves it out of the result. Null entries are reported as failures. If the store throws on the second save, the Reset is still raised for the first item and _importing is back to false, so later single adds notify normally again. On an unbound list, no store call happens at all.

@@ -4,7 +4,9 @@
  * new or changed items through Store.OnUpdateItem and raises store-level notifications. The
  * unbound one only links items back to this list. Find methods search the underlying list and
  * return detached lists of the matches. Import builds an item from a file and adds it, and on a
- * bound list that add triggers the save.
+ * bound list that add triggers the save. ImportFiles and ImportDirectory import many files in one
+ * call: each item is still saved as it is added, but the store-level notifications are held back
+ * and replaced by a single Reset once the batch ends.
  */
 using System;
 using System.Collections.Generic;
@@ -91,13 +93,27 @@
 		/// rather than a filtered subset.
 		/// </summary>
 		internal bool IsBoundToItemCorrelationID { get { return ItemCorrelationID != null; } }
+
+		/// <summary>
+		/// True while ImportFiles runs. The bound ListChanged handler then keeps saving items but
+		/// holds back the store-level notifications.
+		/// </summary>
+		private bool _importing;
+
+		/// <summary>
+		/// Set when a store-level notification was held back during a batch, so the batch ends
+		/// with one Reset.
+		/// </summary>
+		private bool _importPendingReset;
 		#endregion
 
 		#region Methods
 
 		/// <summary>
 		/// Only ItemAdded and ItemChanged pick an item. Other change types, such as a delete or
-		/// reset, still forward both notifications with a null item.
+		/// reset, still forward both notifications with a null item. During a batch import the
+		/// saves still happen, but both notifications are held back and the batch raises one
+		/// Reset when it ends.
 		/// </summary>
 		private void DocStoreItems_ListChanged(object sender, ListChangedEventArgs e)
 		{
@@ -118,6 +134,14 @@
 			{
 				item = this[e.NewIndex];
 				Store.OnUpdateItem(item);
+			}
+
+			// Saves above still run for every imported item; only the store-level notifications
+			// wait for the Reset that ends the batch.
+			if (_importing)
+			{
+				_importPendingReset = true;
+				return;
 			}
 
 			Store.OnItemsListChanged(new ItemsListChangedEventArgs(e, item));
@@ -169,6 +193,17 @@
 		public DocStoreItem FindBySource(string source)
 		{
 			return ((List<DocStoreItem>)this.Items).Find(i => i.DocSource.Equals(source, StringComparison.InvariantCultureIgnoreCase));
+		}
+
+		/// <summary>
+		/// Tells whether any item already has this document source, ignoring case. Unlike
+		/// FindBySource it tolerates items whose DocSource is still null.
+		/// </summary>
+		/// <param name="source"></param>
+		/// <returns></returns>
+		private bool ContainsSource(string source)
+		{
+			return ((List<DocStoreItem>)this.Items).Exists(i => string.Equals(i.DocSource, source, StringComparison.InvariantCultureIgnoreCase));
 		}
 
 		/// <summary>
@@ -258,10 +293,8 @@
 
 			if (result.Import(fileName))
 			{
-				// Joins the directory of the file actually read with the name from
-				// originalFileName. For example, fileName C:\Tmp\x1.tmp and originalFileName
-				// scan.pdf give C:\Tmp\scan.pdf; a null or empty originalFileName keeps x1.tmp.
-				result.DocSource = Path.GetDirectoryName(fileName) + @"\" + Path.GetFileName(string.IsNullOrEmpty(originalFileName) ? fileName : originalFileName);
+				// See BuildDocSource for how the directory and the name are joined.
+				result.DocSource = BuildDocSource(fileName, originalFileName);
 				// Add raises ItemAdded, so on a bound list the item is linked here and saved when
 				// IsNew.
 				Add(result);
@@ -271,6 +304,124 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Joins the directory of the file actually read with the name from originalFileName.
+		/// For example, fileName C:\Tmp\x1.tmp and originalFileName scan.pdf give C:\Tmp\scan.pdf;
+		/// a null or empty originalFileName keeps x1.tmp.
+		/// </summary>
+		/// <param name="fileName"></param>
+		/// <param name="originalFileName"></param>
+		/// <returns></returns>
+		private static string BuildDocSource(string fileName, string originalFileName)
+		{
+			return Path.GetDirectoryName(fileName) + @"\" + Path.GetFileName(string.IsNullOrEmpty(originalFileName) ? fileName : originalFileName);
+		}
+
+		/// <summary>
+		/// Importa vários arquivos de uma vez, com a mesma correlação
+		/// </summary>
+		/// <param name="fileNames"></param>
+		/// <param name="itemCorrelationID"></param>
+		/// <param name="itemCorrelationDescription"></param>
+		/// <returns>A detached list with the imported items, in import order.</returns>
+		public DocStoreItems ImportFiles(IEnumerable<string> fileNames, string itemCorrelationID, string itemCorrelationDescription)
+		{
+			return this.ImportFiles(fileNames, itemCorrelationID, itemCorrelationDescription, false, null);
+		}
+
+		/// <summary>
+		/// Importa vários arquivos de uma vez, com a mesma correlação
+		/// </summary>
+		/// <param name="fileNames"></param>
+		/// <param name="itemCorrelationID"></param>
+		/// <param name="itemCorrelationDescription"></param>
+		/// <param name="skipExisting">Skips a file whose document source is already in this list,
+		/// including files imported earlier in the same call.</param>
+		/// <param name="failedFileNames">When not null, receives each file name that is null, empty
+		/// or could not be imported.</param>
+		/// <returns>A detached list with the imported items, in import order.</returns>
+		public DocStoreItems ImportFiles(IEnumerable<string> fileNames, string itemCorrelationID, string itemCorrelationDescription, bool skipExisting, ICollection<string> failedFileNames)
+		{
+			if (fileNames == null)
+				throw new ArgumentNullException("fileNames");
+
+			List<DocStoreItem> imported = new List<DocStoreItem>();
+			bool wasImporting = _importing;
+			_importing = true;
+
+			try
+			{
+				foreach (string fileName in fileNames)
+				{
+					if (string.IsNullOrEmpty(fileName))
+					{
+						if (failedFileNames != null)
+							failedFileNames.Add(fileName);
+						continue;
+					}
+
+					// Compared with the DocSource that Import(fileName, ...) would store for this file.
+					if (skipExisting && ContainsSource(BuildDocSource(fileName, fileName)))
+						continue;
+
+					DocStoreItem item = this.Import(fileName, itemCorrelationID, itemCorrelationDescription);
+					if (item != null)
+						imported.Add(item);
+					else if (failedFileNames != null)
+						failedFileNames.Add(fileName);
+				}
+			}
+			finally
+			{
+				_importing = wasImporting;
+
+				// Items added before a failure were already saved, so the store hears about them
+				// even when an exception leaves the loop early. Only the outermost batch resets.
+				if (!wasImporting && _importPendingReset)
+				{
+					_importPendingReset = false;
+					this.ResetBindings();
+				}
+			}
+
+			return new DocStoreItems(imported);
+		}
+
+		/// <summary>
+		/// Importa os arquivos de uma pasta que atendem ao filtro informado
+		/// </summary>
+		/// <param name="path"></param>
+		/// <param name="searchPattern">File filter such as *.pdf; null or empty means every file.</param>
+		/// <param name="itemCorrelationID"></param>
+		/// <param name="itemCorrelationDescription"></param>
+		/// <returns>A detached list with the imported items, in import order.</returns>
+		public DocStoreItems ImportDirectory(string path, string searchPattern, string itemCorrelationID, string itemCorrelationDescription)
+		{
+			return this.ImportDirectory(path, searchPattern, false, itemCorrelationID, itemCorrelationDescription, false, null);
+		}
+
+		/// <summary>
+		/// Importa os arquivos de uma pasta que atendem ao filtro informado
+		/// </summary>
+		/// <param name="path"></param>
+		/// <param name="searchPattern">File filter such as *.pdf; null or empty means every file.</param>
+		/// <param name="includeSubdirectories"></param>
+		/// <param name="itemCorrelationID"></param>
+		/// <param name="itemCorrelationDescription"></param>
+		/// <param name="skipExisting"></param>
+		/// <param name="failedFileNames"></param>
+		/// <returns>A detached list with the imported items, in import order.</returns>
+		public DocStoreItems ImportDirectory(string path, string searchPattern, bool includeSubdirectories, string itemCorrelationID, string itemCorrelationDescription, bool skipExisting, ICollection<string> failedFileNames)
+		{
+			string[] fileNames = Directory.GetFiles(path, string.IsNullOrEmpty(searchPattern) ? "*" : searchPattern,
+				includeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
+
+			// GetFiles gives no order, so files are imported sorted by path for a repeatable result.
+			Array.Sort(fileNames, StringComparer.OrdinalIgnoreCase);
+
+			return this.ImportFiles(fileNames, itemCorrelationID, itemCorrelationDescription, skipExisting, failedFileNames);
+		}
 		#endregion
 	}
 }
